Listeners bound to a GameObject outlive that object. If an object is destroyed without anyone calling clear for it, its handlers stay registered and keep running on every matching emit. Those handlers are usually closures over components that no longer exist. The lists also pile up in the hub for the rest of the session. Even clear and off leave empty lists behind.

The hub should stop calling listeners whose bound GameObject has been destroyed and should drop them. Callers also need a way to sweep such stale bindings explicitly, as clearDestroyed. Clearing or emptying a group should release it entirely.

The hub keeps a single `dict` from an integer key to a list of `EventData`. The key is the bound GameObject's instance ID, or `defaultId` (0) when no target was given. `on` computes the key, creates the list if needed and appends. `emit` snapshots `dict.Values`, then snapshots each list, and calls every entry whose event name matches. The key plays no part in `emit` at all.

That is where the leak lives. Once a listener is bound to an object, the only things that remove it are an explicit `off`, `clear(target)` or `clearAll`. If the object is destroyed and nobody makes that call, the list stays keyed by the dead object's ID forever. `emit` keeps invoking its handlers. In Unity those handlers typically touch `transform` or a component of the destroyed object, so they throw MissingReferenceException or quietly act on stale state.

`clear` is no better for memory. By its own comment it empties the list in place and leaves it in the dictionary. `off` does the same when it removes the last entry.

The hub cannot currently ask whether a key's object is still alive, because it only stores the integer. `EventData` receives the target in its constructor. But that type lives elsewhere and I would rather not rely on the name of its field. So I keep a second dictionary, `targets`, from key to GameObject, filled in `on` for every key other than `defaultId`. `on` already uses Unity's bool conversion on `target`. Applying the same conversion to the stored reference tells me, cheaply, whether the object has since been destroyed. That keeps the liveness check next to the existing pattern, with no new dependency.

In `emit`, I switch the outer snapshot from `dict.Values` to a snapshot of the key/value pairs, so each group comes with its key. If `targets` holds a destroyed object for that key, the group is dropped and skipped instead of walked. The inner per-list `ToArray` snapshot and the name check stay as they are. Handlers may still call `on`, `off` or `clearAll` during an emit.

I prefer pruning during `emit` over the other obvious place, `on`, because `emit` is where the stale handlers actually do damage. An explicit sweep, `clearDestroyed`, covers callers that want to release memory at a known point, such as after a scene change, without emitting anything.

Removal goes through one private helper, `forget`, used by `clear`, by `off` when a list becomes empty, by the prune in `emit` and by `clearDestroyed`. There is a subtlety here. The old `clear` emptied the list object itself. Because `emit` walks a snapshot of list references, a handler calling `clear(other)` mid-emit meant the later, already-snapshotted list for `other` was empty and none of its listeners ran. If `forget` only called `dict.Remove`, the snapshot would still hold the full list and those listeners would fire after being cleared. So `forget` clears the list before removing the key, and that in-emit behaviour is preserved.

`clearAll` keeps its plain `dict.Clear()`, which drops references without emptying lists. Mid-emit it behaves exactly as before. It now also empties `targets`.

Some edge cases need care. A target that is already destroyed when passed to `on` falls back to key 0, as the existing comment says. No `targets` entry is made for it, so key 0 is never pruned. The listeners under key 0 are unbound and must never be dropped for liveness, which is why `on` skips `defaultId` when recording.

`clear(null)` still throws, since it still calls `target.GetInstanceID()` first. I keep that and trim the comment, because the "emptied list stays" half is no longer true. Re-binding after `clear` or after `off` empties a group works, because `on` re-adds both the list and the `targets` entry.

Unity's `Destroy` is deferred to the end of the frame. A handler that destroys its own owner during an emit therefore still sees the object alive for the rest of that emit. Pruning then happens on the next emit or sweep, which is the right moment anyway.

One case cannot be handled: a handler that calls `clearAll` mid-emit empties `targets`. Later snapshotted groups are then walked without a liveness check. They would also have been walked before, so nothing regresses there.

Consider an example. Bind `"hit"` to object A and `"hit"` unbound, then call `Object.DestroyImmediate(A)` and `emit("hit", 7)`. Today both handlers run, and A's handler runs on every later emit too. With the new lines, the pair for A's ID finds a destroyed object in `targets`. That group is forgotten and skipped, so only the unbound handler runs. Afterwards `dict` no longer holds A's ID.

In a second example, `clear(owner)` followed by `emit("hit")` gives the same calls as today, "other" and "free". The difference is that `owner`'s key is now gone from `dict` rather than mapped to an empty list.

The header comment claims `emit` ignores the grouping and calls every matching listener. That becomes false, so I rewrite it to say that listeners of a destroyed bound object are dropped instead of called.

Tests should pin several things. A listener bound to an object destroyed with `DestroyImmediate` is not called by `emit`, while unbound and live-bound listeners still are. `clearDestroyed` removes only dead groups. `clear` of one object still leaves the other groups firing. `on` after `clear` for the same object works again. A handler that clears another object mid-emit still prevents that object's listeners from running in the same emit.

@@ -1,8 +1,9 @@
 /*
  * A string-keyed publish/subscribe hub shared through TSingleton. Listeners are stored in lists
  * grouped by the instance ID of the GameObject they were bound to, or under key 0 when none was
- * given. emit ignores that grouping and calls every listener whose event name matches, while the
- * grouping lets clear drop all listeners of one object at once.
+ * given. emit calls every listener whose event name matches, whatever its group, except that the
+ * listeners of a GameObject destroyed since binding are dropped instead of called. The grouping
+ * also lets clear drop all listeners of one object at once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public class EventSystem : TSingleton<EventSystem>
     {
         private Dictionary<int, List<EventData>> dict = new Dictionary<int, List<EventData>>();
+
+        // The GameObject behind each bound key, so emit can tell when it has been destroyed.
+        private Dictionary<int, GameObject> targets = new Dictionary<int, GameObject>();
 
         private int defaultId = 0;
 
@@ -28,6 +32,11 @@
             if (!dict.ContainsKey(id))
             {
                 dict.Add(id, new List<EventData>(1));
+            }
+
+            if (id != defaultId)
+            {
+                targets[id] = target;
             }
 
             dict[id].Add(new EventData(eventType, handler, target));
@@ -48,6 +57,10 @@
                     if (el.eventType == eventType && el.handler == handler)
                     {
                         dict[id].Remove(el);
+                        if (dict[id].Count == 0)
+                        {
+                            forget(id);
+                        }
                         return;
                     }
                 }
@@ -60,11 +73,20 @@
         public void emit(string eventType, object eventArg = null)
         {
             // The order across targets follows the dictionary's enumeration, which is unspecified.
-            foreach (var item in new List<List<EventData>>(dict.Values))
+            foreach (var pair in new List<KeyValuePair<int, List<EventData>>>(dict))
             {
+                // Unity's bool conversion is false once the bound object has been destroyed; its
+                // listeners are dropped rather than called.
+                GameObject owner;
+                if (targets.TryGetValue(pair.Key, out owner) && !owner)
+                {
+                    forget(pair.Key);
+                    continue;
+                }
+
                 // The snapshots let a handler call on, off or clearAll while the lists are being
                 // walked.
-                foreach (EventData el in item.ToArray())
+                foreach (EventData el in pair.Value.ToArray())
                 {
                     if (el.eventType.Equals(eventType) && el.handler != null)
                     {
@@ -80,6 +102,7 @@
         public void clearAll()
         {
             dict.Clear();
+            targets.Clear();
         }
 
         /// <summary>
@@ -87,12 +110,37 @@
         /// </summary>
         public void clear(GameObject target)
         {
-            // A null target throws here; the emptied list stays in the dictionary.
+            // A null target throws here.
             int id = target.GetInstanceID();
-            if (dict.ContainsKey(id))
+            forget(id);
+        }
+
+        /// <summary>
+        /// 清除所有已销毁物体的消息
+        /// </summary>
+        public void clearDestroyed()
+        {
+            foreach (var pair in new List<KeyValuePair<int, GameObject>>(targets))
             {
-                dict[id].Clear();
+                if (!pair.Value)
+                {
+                    forget(pair.Key);
+                }
             }
+        }
+
+        private void forget(int id)
+        {
+            // The list is emptied as well as dropped, so a snapshot taken by a running emit skips
+            // it too.
+            List<EventData> list;
+            if (dict.TryGetValue(id, out list))
+            {
+                list.Clear();
+                dict.Remove(id);
+            }
+
+            targets.Remove(id);
         }
     }
 }
